On the catalog page a wrong click while building a sale cannot be taken back. Remove-all empties the items, separated values and discounts at once, and a mistyped separated value or discount merges into its running sum, so the only cure is to clear the sum and retype every earlier amount.

Let the user step back through changes to the sale, and forward again, with items returning to their old positions. The view needs commands to bind and a way to know when each is available. Actions that change nothing should not count as steps, and a fresh change drops the forward steps.

The sale on this page has three parts: the chosen items in SelectedCatalogItems, the running sum in SeparatedValues and the running sum in Discounts. Seven actions change them: adding an item, removing one, removing all, adding to either sum and clearing either sum. Each one overwrites the present state directly, and none of them keeps anything of what was there before.

The loss is worst in RemoveAllCatalogItems. It walks the collection from the end, removes every entry, then sets SeparatedValues and Discounts to zero. One mistaken click on a long sale means picking every item again and retyping every amount.

The two sums have a quieter form of the same problem. AddToSeparatedValues runs SeparatedValues += SeparatedValue and then zeroes the input. Say the user enters 5, then 3, then types 200 where 2 was meant. The present lines leave SeparatedValues at 208, and nothing remembers that it was 8 a moment ago. RemoveSeparatedValues only goes to 0, so the 5 and the 3 have to be entered again. Discounts builds up in the same way.

One answer would be to turn each sum into a list of entries that can be removed singly. That helps with the mistyped 200 but does nothing for remove-all, and it changes what SeparatedValues and Discounts are for whatever binds to them. A confirmation prompt before remove-all would cover only that one action and would slow down the correct clicks too. Stepping back and forward covers all seven actions in the same way and leaves the existing properties with their types and meaning.

Within that, I can either store an inverse for each action or store the whole sale before each action. Inverses need seven pairs of logic, and removing an item would also have to remember its index. The state is small, one list of references and two decimals, so I store it whole in a private SaleState. Every step back then lands on a sale that really existed. That matters for discounts, because AddToDiscounts accepts one only when the sale already holds something, and restoring whole states cannot produce a combination the user never had.

All seven actions go through one method, ChangeSale. It captures the sale, runs the change, captures again and compares. If the two are the same, nothing is recorded. Clearing a sum that is already zero, or removing all from an empty sale, therefore does not leave a dead step that makes the user press undo twice. Those calls still run their assignments, so the setters notify as they do now.

A failure in RemoveCatalogItem never reaches that comparison. Its lookup uses ElementAt(0), which throws when no entry has the id. I keep that lookup ahead of ChangeSale, so an unknown id still throws as it does today and the history is untouched.

With the same example under the new lines, the three additions leave three stored states, with sums 0, 5 and 8, while SeparatedValues reads 208. Undo moves the 208 state onto the redo stack and restores 8, and redo brings 208 back. If the user instead enters 2 after the undo, SeparatedValues becomes 10 and the redo stack is cleared, since going forward to 208 would discard the 2 without a word.

For items, take A, B, C in that order and remove B. The collection becomes A, C. Undo has to give A, B, C again and not A, C, B. RestoreSale counts the leading entries the two lists share, here just A, removes what follows from the end, and then appends B and C from the stored list. Undoing a simple addition removes only the last row, so the view has little to redraw.

I restore into the existing collection instead of assigning a new one through the SelectedCatalogItems setter. The current actions mutate the instance in place and then raise the property name, and anything that listens to the collection itself probably relies on that instance. RestoreSale ends with the same notification.

The stored states hold references to the item objects, not fresh copies. Identity is what both the comparison and the shared-prefix count use, and ids would not do because the same item can be chosen twice. It also means I need not assume that Copy carries every field. The consequence is that if the view lets a price be altered on an already chosen item, that alteration is not a step of its own and survives an undo. I accept that, because this is a history of the seven actions, not of individual keystrokes.

The input fields SeparatedValue and Discount also stay out of the history. They are zeroed after an addition as before, and undo does not refill them. Putting a mistyped amount back into the box would only force the user to delete it.

For the view I add OnUndoClick and OnRedoClick beside the other commands, plus CanUndo and CanRedo, which notify whenever the history moves. I do not try to wire availability into the command objects, because I would have to check what Command supports there; plain properties can drive a button's enabled state. Both methods do nothing when there is no step, so an early click is harmless. The markup still needs buttons bound to these. The history has no size limit: the navigation table marks this view model with CreateInstance, so each visit probably starts with an empty one, and a single sale stays short.

Tests should pin the cases where a mistake would be easy to miss. Remove-all followed by undo returns the same items in the same order along with both sums. Removing a middle item and undoing restores its position. The 5, 3, 200 sequence goes 208, 8, 208 under undo and redo, and a fresh amount after the undo makes CanRedo false. Clearing a zero sum leaves CanUndo false on a new view model. Removing an unknown id still throws and records nothing. Undo and redo with no steps change nothing.

@@ -6,7 +6,8 @@
  * on each change. Clicked or id-selected items are appended to SelectedCatalogItems, while
  * SeparatedValue and Discount accumulate into SeparatedValues and Discounts. NavigateToNewSalePage
  * adds all of these up and only navigates when the total is positive, passing the per-item values
- * and both totals.
+ * and both totals. Every action that changes the sale goes through ChangeSale, which keeps the
+ * earlier states so that Undo and Redo can step back and forward through them.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -47,6 +48,8 @@
         public ICommand OnRemoveAllClick { get; private set; }
         public ICommand OnRemoveSeparatedValuesClick { get; private set; }
         public ICommand OnRemoveDiscountsClick { get; private set; }
+        public ICommand OnUndoClick { get; private set; }
+        public ICommand OnRedoClick { get; private set; }
 
         private string _catalogItemQuery = string.Empty;
         private string _viewState = ViewStates.Default;
@@ -75,6 +78,8 @@
             OnRemoveAllClick = new Command(RemoveAllCatalogItems);
             OnRemoveSeparatedValuesClick = new Command(RemoveSeparatedValues);
             OnRemoveDiscountsClick = new Command(RemoveDiscounts);
+            OnUndoClick = new Command(Undo);
+            OnRedoClick = new Command(Redo);
         }
         #endregion
 
@@ -297,6 +302,29 @@
         }
 
         /// <summary>
+        /// True while there is at least one change to the sale that Undo can take back. The view can
+        /// bind the enabled state of its undo button to it.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoStates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True after an Undo, until every undone change is redone or a new change is made.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return _redoStates.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Every item passes while the query is null or empty; otherwise an item passes when its
         /// Description contains the query anywhere, ignoring case, so "cof" keeps "Coffee".
         /// </summary>
@@ -352,7 +380,9 @@
         /// </summary>
         private void AddSelectedCatalogItem()
         {
-            SelectedCatalogItems.Add(SelectedCatalogItem.Copy());
+            CatalogItemMOD itemToAdd = SelectedCatalogItem.Copy();
+
+            ChangeSale(() => SelectedCatalogItems.Add(itemToAdd));
             SelectedCatalogItem = null;
 
             this.RaisePropertyChanged("SelectedCatalogItems");
@@ -367,7 +397,7 @@
         {
             CatalogItemMOD itemToRemove = SelectedCatalogItems.Where((CatalogItemMOD catalogItem) => catalogItem.Id.Equals(id)).ToList().ElementAt(0);
 
-            SelectedCatalogItems.Remove(itemToRemove);
+            ChangeSale(() => SelectedCatalogItems.Remove(itemToRemove));
 
             this.RaisePropertyChanged("SelectedCatalogItems");
         }
@@ -378,13 +408,17 @@
         /// </summary>
         public void RemoveAllCatalogItems()
         {
-            for (int i = SelectedCatalogItems.Count - 1; i >= 0; i--)
-            {
-                SelectedCatalogItems.RemoveAt(i);
-            }
-
-            SeparatedValues = decimal.Zero;
-            Discounts = decimal.Zero;
+            // Items and both sums go in one change, so a single Undo brings the whole sale back.
+            ChangeSale(() =>
+            {
+                for (int i = SelectedCatalogItems.Count - 1; i >= 0; i--)
+                {
+                    SelectedCatalogItems.RemoveAt(i);
+                }
+
+                SeparatedValues = decimal.Zero;
+                Discounts = decimal.Zero;
+            });
 
             this.RaisePropertyChanged("SelectedCatalogItems");
         }
@@ -397,7 +431,7 @@
         {
             if (SeparatedValue > decimal.Zero)
             {
-                SeparatedValues += SeparatedValue;
+                ChangeSale(() => SeparatedValues += SeparatedValue);
                 SeparatedValue = decimal.Zero;
             }
         }
@@ -411,19 +445,113 @@
         {
             if ((SeparatedValues + SelectedCatalogItems.Count) != decimal.Zero && Discount > decimal.Zero)
             {
-                Discounts += Discount;
+                ChangeSale(() => Discounts += Discount);
                 Discount = decimal.Zero;
             }
         }
 
         public void RemoveSeparatedValues()
         {
-            SeparatedValues = decimal.Zero;
+            ChangeSale(() => SeparatedValues = decimal.Zero);
         }
 
         public void RemoveDiscounts()
         {
-            Discounts = decimal.Zero;
+            ChangeSale(() => Discounts = decimal.Zero);
+        }
+
+        /// <summary>
+        /// Takes back the last change to the sale. For example, after adding 5, 3 and 200 to the
+        /// separated values, one Undo brings SeparatedValues from 208 back to 8. Does nothing when
+        /// there is no change to take back.
+        /// </summary>
+        public void Undo()
+        {
+            StepThroughHistory(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Makes the last undone change again. Does nothing when no change has been undone since the
+        /// last new one.
+        /// </summary>
+        public void Redo()
+        {
+            StepThroughHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Runs a change to the sale and remembers the state before it as one undo step. A change
+        /// that leaves the sale as it was, such as clearing a sum that is already zero, is not
+        /// remembered. A remembered change discards the steps that Redo could still have made.
+        /// </summary>
+        private void ChangeSale(System.Action change)
+        {
+            SaleState stateBefore = CaptureSale();
+
+            change();
+
+            if (stateBefore.IsSameAs(CaptureSale()))
+            {
+                return;
+            }
+
+            _undoStates.Push(stateBefore);
+            _redoStates.Clear();
+
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Restores the newest state of source, after storing the present one in target so that the
+        /// opposite step can return to it.
+        /// </summary>
+        private void StepThroughHistory(Stack<SaleState> source, Stack<SaleState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(CaptureSale());
+            RestoreSale(source.Pop());
+
+            RaiseHistoryChanged();
+        }
+
+        private SaleState CaptureSale()
+        {
+            return new SaleState(SelectedCatalogItems, SeparatedValues, Discounts);
+        }
+
+        /// <summary>
+        /// Brings the items and both sums back to the given state. The collection instance is kept,
+        /// and the leading items that are already in place are not touched, so undoing an addition
+        /// removes only the last row.
+        /// </summary>
+        private void RestoreSale(SaleState state)
+        {
+            int itemsInPlace = state.CountLeadingItemsSharedWith(SelectedCatalogItems);
+
+            for (int i = SelectedCatalogItems.Count - 1; i >= itemsInPlace; i--)
+            {
+                SelectedCatalogItems.RemoveAt(i);
+            }
+
+            for (int i = itemsInPlace; i < state.Items.Count; i++)
+            {
+                SelectedCatalogItems.Add(state.Items[i]);
+            }
+
+            SeparatedValues = state.SeparatedValues;
+            Discounts = state.Discounts;
+
+            this.RaisePropertyChanged("SelectedCatalogItems");
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            this.RaisePropertyChanged("CanUndo");
+            this.RaisePropertyChanged("CanRedo");
         }
 
         /// <summary>
@@ -508,6 +636,12 @@
         private decimal _Discounts;
 
         /// <summary>
+        /// States of the sale before each change and before each undo, with the newest on top.
+        /// </summary>
+        private readonly Stack<SaleState> _undoStates = new Stack<SaleState>();
+        private readonly Stack<SaleState> _redoStates = new Stack<SaleState>();
+
+        /// <summary>
         /// ViewState compares these strings, and Default is the same as Initial, so a fresh view
         /// model starts in the Initial state.
         /// </summary>
@@ -519,6 +653,49 @@
 
             public const string Default = ViewStates.Initial;
         }
+
+        /// <summary>
+        /// The sale at one moment: the chosen items in order and both sums. The list is a copy, but
+        /// it holds the same item objects as the sale, so items are compared by reference; ids would
+        /// not do, because the same id can be chosen more than once.
+        /// </summary>
+        private sealed class SaleState
+        {
+            public List<CatalogItemMOD> Items { get; private set; }
+            public decimal SeparatedValues { get; private set; }
+            public decimal Discounts { get; private set; }
+
+            public SaleState(IEnumerable<CatalogItemMOD> items, decimal separatedValues, decimal discounts)
+            {
+                Items = new List<CatalogItemMOD>(items);
+                SeparatedValues = separatedValues;
+                Discounts = discounts;
+            }
+
+            /// <summary>
+            /// Counts the items from the start that are the same objects in both lists, stopping at
+            /// the first difference.
+            /// </summary>
+            public int CountLeadingItemsSharedWith(IList<CatalogItemMOD> otherItems)
+            {
+                int count = 0;
+
+                while (count < Items.Count && count < otherItems.Count && ReferenceEquals(Items[count], otherItems[count]))
+                {
+                    count++;
+                }
+
+                return count;
+            }
+
+            public bool IsSameAs(SaleState other)
+            {
+                return SeparatedValues == other.SeparatedValues
+                    && Discounts == other.Discounts
+                    && Items.Count == other.Items.Count
+                    && CountLeadingItemsSharedWith(other.Items) == Items.Count;
+            }
+        }
         #endregion
     }
 }
